Finding the current BrightCove video from a post's [View:...] markup breaks in two ways. When the video address carries a port number, only the scheme and host are rebuilt and everything after the second colon is lost, so the link never matches and the video is not found. When a View part holds a string that cannot be parsed as an address, an exception escapes and the whole lookup fails, instead of moving on to the remaining parts and the body fallback. Both cases should resolve the video, or quietly skip the bad part.

GetCurrentVideo falls back to scanning the post's formatted body with TextPartManager.Parse and looks for parts named "View". The parser probably splits each part on colons, so an absolute address reaches the loop already in pieces. The present code rebuilds it with a single special case. If part[1] ends with "tp", is at most five characters long and at least three pieces exist, it glues part[1] and part[2] back together with a colon. Otherwise it uses part[1] alone. Either way it passes the result to new Uri with UriKind.RelativeOrAbsolute.

That reconstruction is too narrow. A View part such as [View:http://host:8080/videos/123:400:300] probably arrives as "http", "//host", "8080/videos/123", "400", "300". Today the address built is "http://host", which loses the port, the path and the video id. BrightCoveRegex then almost certainly fails to match, so the post's video goes unrecognised. The second problem is new Uri itself: it throws UriFormatException on a string it cannot parse. Inside this loop that exception escapes GetCurrentVideo, so one broken View part in a post stops the later View parts and the final GetCurrentVideoFromBody fallback from ever running. The BrightCoveVideoData and BrightCoveVideoImage controls both call GetCurrentVideo, so either failure shows up in both.

I want the address rebuilt in one small helper instead of inline. The loop copies the pieces after the part name into a List<string> and hands them over. I take the pieces rather than the part object because the element type of the parsed set is not named anywhere here, and a plain list keeps the helper independent of it. The helper keeps the existing rule for deciding that the first piece is a scheme: it ends with "tp", it is no longer than five characters, and a second piece exists. That rule is the same as the old part.Count >= 3 check. I deliberately keep the case-sensitive EndsWith("tp") so that links resolving today resolve the same way tomorrow.

The hard part is telling a port piece apart from the width and height that follow the address in View syntax. Width and height are bare numbers. A port followed by a path looks like "8080/videos/123": one or more digits and then a slash. So I absorb the next piece only if it matches that shape, and at most once, because an address has only one port. A bare "http://host:8080" with no path stays ambiguous with a width. I leave it as before: it ends at the host, which cannot hold a video id anyway.

For parsing I switch to Uri.TryCreate with the same UriKind.RelativeOrAbsolute. A string that fails to parse now makes the helper return null. The existing viewHref != null check in the loop then moves on to the next part rather than aborting. The method's result is otherwise unchanged: the first View part that matches BrightCoveRegex still wins, and the loop still breaks there.

Walking the examples through: "http", "//host", "8080/videos/123", "400", "300" gives "http://host" today and "http://host:8080/videos/123" afterwards, and "400" is not absorbed because it has no slash. The common "http", "//host/videos/123", "400" gives "http://host/videos/123" under both versions, because the third piece starts with a digit but contains no slash after the digits. A relative "videos/123" with no scheme piece is handed through unchanged as before. A single piece that ends in "tp", such as "http" with nothing after it, is also kept as is, exactly as the old length and count check did.

The new List<string> needs System.Collections.Generic imported. Tests should cover an address with a port and a path followed by width and height, a plain address with width and height (to show that result is unchanged), a lone bare number after the host (not absorbed), and an unparseable View part followed by a valid one (the valid one must still be found).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -37,11 +38,11 @@
                     {
                         if (string.Compare(part.Name, "View", true) == 0 && part.Count >= 2)
                         {
-                            Uri viewHref;
-                            if (part[1].EndsWith("tp") && part[1].Length <= 5 && part.Count >= 3)
-                                viewHref = new Uri(part[1] + ":" + part[2], UriKind.RelativeOrAbsolute);
-                            else
-                                viewHref = new Uri(part[1], UriKind.RelativeOrAbsolute);
+                            var pieces = new List<string>();
+                            for (int i = 1; i < part.Count; i++)
+                                pieces.Add(part[i]);
+
+                            Uri viewHref = BuildViewUri(pieces);
 
                             if (viewHref != null && RegularExpressions.BrightCoveRegex.IsMatch(viewHref.ToString()))
                             {
@@ -57,5 +58,47 @@
             }
             return video;
         }
+
+        /// <summary>
+        /// Rebuilds the address of a [View:...] part from the pieces that followed the part name.  The text part parser
+        /// splits on colons, so the scheme and any port number arrive as separate pieces.
+        /// </summary>
+        /// <param name="pieces">The pieces after the part name, in order.</param>
+        /// <returns>The rebuilt address, or null if it cannot be parsed.</returns>
+        private static Uri BuildViewUri(IList<string> pieces)
+        {
+            if (pieces == null || pieces.Count == 0 || string.IsNullOrEmpty(pieces[0]))
+                return null;
+
+            string address = pieces[0];
+
+            if (address.EndsWith("tp") && address.Length <= 5 && pieces.Count > 1)
+            {
+                address = address + ":" + pieces[1];
+
+                // A port followed by a path arrives as its own piece, e.g. "8080/videos/123".
+                if (pieces.Count > 2 && IsPortAndPath(pieces[2]))
+                    address = address + ":" + pieces[2];
+            }
+
+            Uri viewUri;
+            if (!Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out viewUri))
+                return null;
+            return viewUri;
+        }
+
+        private static bool IsPortAndPath(string piece)
+        {
+            int slash = piece.IndexOf('/');
+            if (slash <= 0)
+                return false;
+
+            for (int i = 0; i < slash; i++)
+            {
+                if (!char.IsDigit(piece[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
